The world sample dump can only ever produce one world: Vegas with twelve tracks, three playable and nine marked coming soon. Each track is spelled out by hand in its own block, so a sample for another world, or a different number of tracks, means copying the method and editing dozens of lines where typos are easy to make. The dump should accept a world name, a track count and how many tracks are playable. Calling it with no arguments must still log exactly the current Vegas sample, because existing callers and tests rely on that output.

Today DumpSampleWorlDataJSON builds a WorldData, sets worldName to "Vegas", and then declares twelve LevelData locals, levelData1 through levelData12. Each gets a displayName of "Track NN", a levelIndex and a packedSpritePreview of "VegasLevelNN". From the fourth track on, each is also flagged comingSoon. The twelve locals go into an array, the array becomes a List<LevelData>, and the list is assigned to worldData.levelData before the whole object is serialized with JsonConvert.SerializeObject and sent to Debug.Log.

The header comment says these helpers exist to give a starting text for data files. For the store that works, but for worlds the only starting text on offer is Vegas. Anyone who wants a sample for a second world has to copy the method, change "Vegas" in twelve preview names, and add or drop whole blocks to change the track count. The twelve blocks differ only in the track number, whether the track is playable, and the world name baked into the preview string. That repetition is why the method is rigid.

The data itself follows a simple rule. The display name is "Track " plus the track number padded to two digits. The preview name is the world name, then "Level", then the same two digits. A playable track gets levelIndex equal to its number minus one, so Track 01 gets 0 and Track 03 gets 2. Every track past the third gets levelIndex 1 and comingSoon true. So one small builder that takes the world name, the track number and a playable flag can produce any of the twelve blocks, and a loop over track numbers can produce the list.

I am adding three optional parameters to DumpSampleWorlDataJSON: worldName defaulting to "Vegas", trackCount defaulting to 12, and playableTracks defaulting to 3. Optional parameters keep the existing call compiling and behaving as now. The test harness calls JSONTools.DumpSampleWorlDataJSON() with no arguments and captures the logged text, so the defaults must reproduce the present output exactly. I prefer this to an overload taking the settings, because an overload would still need the no-argument form to delegate with the same literals. One signature with defaults keeps those values in one place.

The per-track work goes into a private static helper, BuildSampleLevel(worldName, track, playable), placed after the world method. It formats the number once with track.ToString("00") and uses it for both the display name and the preview name, so the two can no longer drift apart. The loop runs track from 1 to trackCount inclusive and passes track <= playableTracks as the playable flag. That matches today's split, where tracks 1 to 3 are playable and 4 to 12 are coming soon.

The awkward part is the levelIndex of the coming-soon tracks. In the hand-written blocks, tracks 4 to 12 all carry levelIndex 1. That is probably a copy-and-paste leftover rather than a deliberate value, but it is part of the logged JSON and the test probably compares the whole string. So the helper gives coming-soon tracks the placeholder index 1 and playable tracks track - 1, and the doc comment now states this openly instead of leaving it implicit. Renumbering the coming-soon tracks would be a separate decision with visible consequences, and I leave it out of this change.

comingSoon needs the same care. The first three tracks never assign it, and the comment on levelData4 stresses that. The helper therefore sets comingSoon = true only when the track is not playable and otherwise leaves the field alone, instead of writing false. For a plain bool the two are the same, but leaving it unassigned matches the present lines whatever the field's declared default is.

Moving assignments into a helper does not change the shape of the JSON. Json.NET writes members in the order the type declares them, not the order code assigns them. The list order is the loop order, which is ascending track number, just as the array listed levelData1 through levelData12. I update the comment that credited "the array order" to say the loop order, and the comment on the Debug.Log line no longer says "all twelve tracks".

An example with the defaults, Track 04: today levelData4 gives displayName "Track 04", levelIndex 1, packedSpritePreview "VegasLevel04" and comingSoon true. Under the new lines, track 4 is past playableTracks 3, so the helper gives "Track 04", 1, "VegasLevel04" and comingSoon true. Track 02 gives "Track 02", levelIndex 1, "VegasLevel02" in both versions, with comingSoon left unset.

A new case: DumpSampleWorlDataJSON("Paris", 5, 2) logs worldName "Paris" and five tracks. "Track 01" has index 0 and preview "ParisLevel01". "Track 02" has index 1 and preview "ParisLevel02". "Track 03" to "Track 05" have index 1, previews "ParisLevel03" to "ParisLevel05", and comingSoon true. Today that output cannot be produced without writing a new method.

For edge cases, a trackCount of zero or less makes the loop body never run, so levelData is an empty list rather than null, which seems the sensible sample. A playableTracks of at least trackCount leaves every track playable with indexes 0 upward. A playableTracks of zero or less marks every track coming soon. Past 99 tracks, ToString("00") simply prints three digits, so "Track 100" and "Level100" come out unpadded but still correct. A null worldName serializes as null, and string concatenation turns the previews into "Level01" and so on. That is harmless for a console dump, so I add no guard. levelIndex receives plain integer literals today, so it is probably an int, and the int expression from the helper assigns to it the same way.

Beyond the world method and the new helper, the header comment gets a sentence saying the world sample can be built for any name, track count and playable count, and that it is the twelve-track Vegas sample with no arguments. The method's summary comment is rewritten to describe the parameters and the index rule. The store dump is untouched. No other file needs to change, since the one known caller uses the no-argument form.

A test should pin down that the no-argument call logs byte-for-byte the same JSON as before, covering tracks 1 to 3 without comingSoon, tracks 4 to 12 with index 1, and the "VegasLevelNN" previews. It should also call a custom case like ("Paris", 5, 2) and check the count of levelData entries, the padded names, the index split at the playable boundary, and that a zero track count yields an empty levelData array rather than null.

@@ -4,7 +4,8 @@
  * writes the serialized result to the Unity console. The output shape follows the public fields
  * and properties of StoreInventory, StoreItem, WorldData and LevelData as Json.NET serializes
  * them. The store sample has the same StoreInventory shape that Store.InitializeStore deserializes
- * from its starting text asset.
+ * from its starting text asset. The world sample can be built for any world name, track count
+ * and number of playable tracks; with no arguments it is the twelve-track Vegas sample.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,93 +59,47 @@
     }
 
     /// <summary>
-    /// Builds one world with twelve tracks. The first three have indexes 0 to 2 and no comingSoon
-    /// flag; the remaining nine are flagged comingSoon. Each track's preview name follows the world
-    /// name plus a two-digit track number.
+    /// Builds one world, Vegas with twelve tracks unless told otherwise. The first playableTracks
+    /// tracks (three by default) have indexes counting up from 0 and no comingSoon flag; the rest
+    /// are flagged comingSoon and keep the placeholder index 1. Each track's preview name follows
+    /// the world name plus "Level" and a two-digit track number.
     /// </summary>
-    public static void DumpSampleWorlDataJSON() {
+    public static void DumpSampleWorlDataJSON(string worldName = "Vegas", int trackCount = 12, int playableTracks = 3) {
         WorldData worldData = new WorldData();
 
-        worldData.worldName = "Vegas";
+        worldData.worldName = worldName;
 
-        LevelData levelData1 = new LevelData();
-        levelData1.displayName = "Track 01";
-        // Indexes here start at zero, so Track 01 gets 0.
-        levelData1.levelIndex = 0;
-        levelData1.packedSpritePreview = "VegasLevel01";
+        // Tracks are numbered from 1. A trackCount of zero or less gives an empty levelData list,
+        // and a playableTracks of trackCount or more leaves no track flagged comingSoon.
+        List<LevelData> levels = new List<LevelData>();
+        for (int track = 1; track <= trackCount; track++) {
+            levels.Add(BuildSampleLevel(worldName, track, track <= playableTracks));
+        }
 
-        LevelData levelData2 = new LevelData();
-        levelData2.displayName = "Track 02";
-        levelData2.levelIndex = 1;
-        levelData2.packedSpritePreview = "VegasLevel02";
-
-        LevelData levelData3 = new LevelData();
-        levelData3.displayName = "Track 03";
-        levelData3.levelIndex = 2;
-        levelData3.packedSpritePreview = "VegasLevel03";
-
-        LevelData levelData4 = new LevelData();
-        levelData4.displayName = "Track 04";
-        levelData4.levelIndex = 1;
-        levelData4.packedSpritePreview = "VegasLevel04";
-        // comingSoon is set only from the fourth track onward; the first three leave it unset.
-        levelData4.comingSoon = true;
-
-        LevelData levelData5 = new LevelData();
-        levelData5.displayName = "Track 05";
-        levelData5.levelIndex = 1;
-        levelData5.packedSpritePreview = "VegasLevel05";
-        levelData5.comingSoon = true;
-
-        LevelData levelData6 = new LevelData();
-        levelData6.displayName = "Track 06";
-        levelData6.levelIndex = 1;
-        levelData6.packedSpritePreview = "VegasLevel06";
-        levelData6.comingSoon = true;
-
-        LevelData levelData7 = new LevelData();
-        levelData7.displayName = "Track 07";
-        levelData7.levelIndex = 1;
-        levelData7.packedSpritePreview = "VegasLevel07";
-        levelData7.comingSoon = true;
-
-        LevelData levelData8 = new LevelData();
-        levelData8.displayName = "Track 08";
-        levelData8.levelIndex = 1;
-        levelData8.packedSpritePreview = "VegasLevel08";
-        levelData8.comingSoon = true;
-
-        LevelData levelData9 = new LevelData();
-        levelData9.displayName = "Track 09";
-        levelData9.levelIndex = 1;
-        levelData9.packedSpritePreview = "VegasLevel09";
-        levelData9.comingSoon = true;
-
-        LevelData levelData10 = new LevelData();
-        levelData10.displayName = "Track 10";
-        levelData10.levelIndex = 1;
-        levelData10.packedSpritePreview = "VegasLevel10";
-        levelData10.comingSoon = true;
-
-        LevelData levelData11 = new LevelData();
-        levelData11.displayName = "Track 11";
-        levelData11.levelIndex = 1;
-        levelData11.packedSpritePreview = "VegasLevel11";
-        levelData11.comingSoon = true;
-
-        LevelData levelData12 = new LevelData();
-        levelData12.displayName = "Track 12";
-        levelData12.levelIndex = 1;
-        levelData12.packedSpritePreview = "VegasLevel12";
-        levelData12.comingSoon = true;
-
-
-        // The array order, not levelIndex, decides the order of levelData in the output.
-        List<LevelData> levels = new List<LevelData>(new LevelData[]{ levelData1, levelData2, levelData3, levelData4, levelData5, levelData6, levelData7, levelData8, levelData9, levelData10, levelData11, levelData12});
+        // The loop order, not levelIndex, decides the order of levelData in the output.
         worldData.levelData = levels;
         
-        // The whole world, with all twelve tracks, is logged as a single JSON line.
+        // The whole world, with all of its tracks, is logged as a single JSON line.
         Debug.Log(JsonConvert.SerializeObject(worldData));
     }
 
+    /// <summary>
+    /// Builds one sample track. The display name and preview name share the same two-digit track
+    /// number, so they always agree.
+    /// </summary>
+    static LevelData BuildSampleLevel(string worldName, int track, bool playable) {
+        LevelData levelData = new LevelData();
+        string number = track.ToString("00");
+        levelData.displayName = "Track " + number;
+        // Playable indexes start at zero, so Track 01 gets 0. Coming-soon tracks all get the
+        // placeholder index 1.
+        levelData.levelIndex = playable ? track - 1 : 1;
+        levelData.packedSpritePreview = worldName + "Level" + number;
+        // comingSoon is set only on tracks past the playable ones; playable tracks leave it unset.
+        if (!playable) {
+            levelData.comingSoon = true;
+        }
+        return levelData;
+    }
+
 }
